GetErrstr returns an empty string when the operation is not add, edit or delete, so a caller showing the result displays a blank message box. Such operations should still give a readable message: success for 0, an exception for -1, and an undefined error otherwise.

err starts as an empty string, and the switch on ot has no branch for a value outside its three cases. For any other value nothing is assigned and return err hands back the empty string. The comment above the declaration even records this as the behaviour. The forms pass the result straight to HotelMessageBox.Show, so the user would get a box with no text and no clue whether the operation worked. The calls I know of pass Add, Edt and Del, so this is a latent hole, but a C# enum variable can hold any integer of its underlying type, and a new member could be added to OperaterTyp later.

The smallest remedy would be to start err with the undefined-error text. I decide against it because it would report an error even when errorid is 0. Throwing an exception is also wrong for a method whose only job is to produce display text. A default branch with its own switch on errorid follows the shape the method already has and keeps success distinct from failure.

Only 0 and -1 can be worded without knowing the operation. Code 1 is ambiguous: on an add it means the card type code is already there, on an edit or delete that it is gone. Code 2 also depends on what was attempted. Guessing at either could mislead, so both go to the undefined-error text along with any unexpected number. The comment about err staying empty becomes false and has to be reworded.

Take (PubEnumForMember.OperaterTyp)99, assuming no member has that value. With errorid 0 the present code returns "", and the new code returns "操作成功！". With -1 it goes from "" to "操作时出现异常！", and with 1 from "" to "未定义错误！". A test should pin those three down and also check that Add, Edt and Del with 0 give the same texts as before, since the new branch is reached only when none of those cases matches.

@@ -24,8 +24,8 @@
         /// </remarks>
         public static string GetErrstr(PubEnumForMember.OperaterTyp ot, int errorid)
         {
-            // Starts empty and stays empty when ot matches none of the three cases, so an unknown
-            // operation yields an empty string rather than a message.
+            // Every path below assigns a message. An operation other than add, edit or delete gets
+            // a general one from the outer default, so the caller never shows an empty box.
             string err = "";
             switch (ot)
             {
@@ -90,6 +90,22 @@
                             break;
                     }
                     break;
+                default:
+                    // Only 0 and -1 mean the same for every operation. The other codes depend on
+                    // the operation, so here they get the undefined-error text.
+                    switch (errorid)
+                    {
+                        case 0:
+                            err = "操作成功！";
+                            break;
+                        case -1:
+                            err = "操作时出现异常！";
+                            break;
+                        default:
+                            err = "未定义错误！";
+                            break;
+                    }
+                    break;
             }
             return err;
         }
